The countdown display keeps minutes, seconds, hundredths and the formatted text as fields on the timer, but they only matter for one label. That leftover state makes the drawing code harder to follow. Turning the remaining time into its display text should be one self-contained step, and what appears on screen must stay the same.

Today `OnGUI` fills four private fields every frame while the game has started, controls are not disabled and the remaining time is positive: `displayMinutes`, `displaySeconds`, `displayFractionSeconds` and `timeLimitText`. It then passes the text to a single `GUI.Label` call. Nothing reads these fields between frames. They are not public or static, so other code probably does not touch them either. Callers elsewhere in the program only use the static `timeLimit` and `disableControls`, and those stay as they are. Keeping the values as fields makes the label look as if it relies on state carried from frame to frame, when it is really a pure function of `timeLimit`.

I plan to move the arithmetic into a small private static helper that takes the seconds value and returns the formatted string, and to delete the four fields. The label call then reads as "draw the formatted remaining time". I considered keeping the locals inline in `OnGUI` instead. A named helper keeps the drawing code short, and the example comment about 125.37 seconds can sit next to the arithmetic it describes. The helper uses the same casts, the same `% 60` and `% 100` operations and the same `"{0:00}:{1:00}:{2:00}"` format as now, so every digit shown stays identical.

Edge cases work as before. The helper is only called inside the `timeLimit > 0` branch, so it never sees zero or negative values. The `else` branch still sets `GameFinish_Script.gameFinished` every frame. The background texture, the rectangles and the matrix save and restore are not touched.

Two examples: 125.37 gives 2 minutes, 5 seconds and 37 hundredths today, shown as "02:05:37", and the helper returns the same string. 65.5 gives "01:05:50" both before and after. A test should call the formatting with a few positive values, such as 65.5 and a value under one minute like 9.25, which gives "00:09:25", and check that the strings match the current format exactly.

@@ -10,10 +10,6 @@
 		public GUISkin mainSkin;
 		public Font textFont;
 		public Color timeFontColor;
-		private int displayMinutes;
-		private int displaySeconds;
-		private int displayFractionSeconds;
-		private string timeLimitText;
 		[NonSerialized]
 		public static bool disableControls = false;
 		[NonSerialized]
@@ -62,12 +58,7 @@
 				if (GameStart_Script.startGame && !disableControls) {
 						GUI.DrawTexture (new Rect (753, 78, 271, 100), bgTimeTexture); 
 						if (timeLimit > 0) {
-								displayMinutes = (int)(timeLimit / 60);
-								displaySeconds = (int)(timeLimit % 60);
-								// For example, 125.37 seconds shows as 02:05:37.
-								displayFractionSeconds = (int)((timeLimit * 100) % 100);
-								timeLimitText = String.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayFractionSeconds);
-								GUI.Label (new Rect (825, 140, 300, 300), timeLimitText, timerTextStyle);
+								GUI.Label (new Rect (825, 140, 300, 300), FormatTime (timeLimit), timerTextStyle);
 						} else {
 								// Once the time reaches zero, the label stops and the finish flag
 								// is set every frame.
@@ -77,5 +68,14 @@
 
 				GUI.matrix = svMat; // restore matrix before returning
 		}//*End - OnGUI
+
+		private static string FormatTime (float seconds)
+		{
+				int minutes = (int)(seconds / 60);
+				int wholeSeconds = (int)(seconds % 60);
+				// For example, 125.37 seconds shows as 02:05:37.
+				int fractionSeconds = (int)((seconds * 100) % 100);
+				return String.Format ("{0:00}:{1:00}:{2:00}", minutes, wholeSeconds, fractionSeconds);
+		}
 		#endregion
 }
